The phoneme collection handed out by the engine's Phonemes property can never hold anything. Nothing ever fills it, so Count and NumLoaded are always 0, and the indexer fails on any index. The engine needs a way to fill it with the phonemes it reports, and to empty it again.

For callers it stays read-only. Indexing must respect the number of loaded phonemes and throw ArgumentOutOfRangeException outside that range. An enumeration must fail clearly if the list changes underneath it. Disposing the collection should release the phonemes it holds.

Today the class keeps three fields: nItems, m_phonemesList and m_tts. The constructor stores the engine and sets nItems to 0. No code in this class ever assigns m_phonemesList or raises nItems. Count and NumLoaded both return nItems, so they can only ever report 0. The engine's Phonemes property builds a fresh collection with new BabPhonemes(this), and that is all it does. Whatever the engine knows about its phonemes, it has no way to put it into this object. The collection is a shell. That is the gap I want to close: the engine needs a way to load phonemes into it, and to reset it so it can be filled again.

The indexer shows the problem clearly. Its comment says an index outside the array throws IndexOutOfRangeException. But the array reference is never assigned, so it is null, and this[0] on a freshly built collection throws NullReferenceException. The enumerator never reaches the indexer, because MoveNext compares the incremented index against NumLoaded. With nItems at 0 the first call returns false, so foreach quietly yields nothing.

I want a way to append and a way to clear, and I want to keep them internal. The engine lives in the same assembly, so it can call them. Outside code still sees a read-only list. That keeps the class's promise to callers and gives the owner of the data, the engine, the only write access. A public setter for a whole array would be shorter, but it would expose mutation to everyone. It would also force the engine to know the final count up front, and it may well discover phonemes one at a time.

For storage, I grow the existing array instead of switching to an ArrayList or a generic List. The file already uses a plain BabPhoneme[] and the non-generic collections namespace, and the indexer and enumerator are written against the array. Append allocates DefaultCapacity slots, 16, on first use. When nItems reaches the array length, it doubles the array and copies the first nItems entries across with Array.Copy. Clear zeroes the used slots with Array.Clear, so the old phoneme objects are not kept alive, and then sets nItems back to 0. It keeps the array for reuse.

Growth by doubling means the array usually has spare slots past nItems. The current indexer reads the array directly without checking nItems, and that is now wrong. With three phonemes loaded, this[5] would return a null slot instead of failing. So the indexer checks idx against 0 and nItems and throws ArgumentOutOfRangeException naming idx. This changes what callers see. An index out of range used to hit the null array and throw NullReferenceException. Now it throws ArgumentOutOfRangeException. That is the exception a .NET collection indexer is expected to throw. I rewrite the indexer's comment to say exactly this, because the old text about IndexOutOfRangeException would no longer be true.

Once the list can change, the enumerator needs a guard. MoveNext reads NumLoaded on every call, so today an append during a foreach would just make the loop run longer. A Clear would make it stop early. Both are silent. I add a version counter, m_version, which Add and Clear bump. MyEnumerator records it in its constructor. MoveNext and Reset compare it before doing anything and throw InvalidOperationException with a short message if it has moved. This matches how the framework collections behave.

I leave Current alone. It already throws InvalidOperationException before the first MoveNext and past the end, and framework enumerators do not version-check Current either. MyEnumerator is nested inside BabPhonemes, so it can read the private m_version directly, and I do not need a new internal property.

I put the check in a small private helper on the enumerator, used by both MoveNext and Reset. That way the message is written once. I also extend the MoveNext doc comment to mention the new throw. Its existing examples still hold: from -1 with three items it yields 0, 1, 2 and returns false on the fourth call, and with nItems 0 the first call returns false.

Dispose(bool) is empty today. With the collection now holding references, disposing should let them go. When disposing is true, it calls Clear. After Dispose, Count is 0, which is also what every caller saw before this change. The extra version bump means a live enumerator fails on its next MoveNext. That seems right for a disposed collection. The public Dispose still calls Dispose(true), SuppressFinalize and KeepAlive as before.

The header comment calls the class a read-only collection and says the constructor sets nItems to 0. I keep the part about the constructor, which is still true. I add that the engine fills it through internal Add and Clear, that it stays read-only for outside callers, and that the enumerator throws when the list changes during enumeration. That way the summary does not mislead.

Two examples. Build a collection and add three phonemes. The array is created with 16 slots, nItems is 3, Count and NumLoaded both return 3, and a foreach yields the three phonemes in order. this[3] throws ArgumentOutOfRangeException, where a raw array read would return null. Before this change, the same calls could not be made at all: Count was 0 and this[0] threw NullReferenceException. Now add a seventeenth phoneme to a collection holding sixteen. The array doubles to 32, and the first sixteen entries are copied across in order. If Add is called in the middle of a foreach, the next MoveNext throws InvalidOperationException instead of silently running on.

The engine's Phonemes property still compiles and still returns a collection. Nothing in the class's public surface is renamed or removed. Whether the engine then calls Add for each phoneme it reports still has to be wired up on the engine side. That is probably where the list gets built from the native voice data.

A test should pin down several things. An empty collection reports Count 0 and throws ArgumentOutOfRangeException for this[0]. Adding past 16 and past 32 items keeps every item at its index. Clear returns Count to 0 and makes this[0] throw again. Adding or clearing during enumeration makes MoveNext throw, and so does Reset. Enumerating after Clear and refilling yields only the new items. Dispose leaves Count at 0.

@@ -1,7 +1,8 @@
 /*
- * Zero-based, read-only collection of BabPhoneme objects tied to one engine. Count and NumLoaded
- * both return nItems, which the constructor sets to 0. The enumerator uses nItems as its bound and
- * reads each item through the indexer from m_phonemesList.
+ * Zero-based collection of BabPhoneme objects tied to one engine. It is read-only for callers; the
+ * engine fills it through the internal Add and Clear. Count and NumLoaded both return nItems, which
+ * the constructor sets to 0. The enumerator uses nItems as its bound, reads each item through the
+ * indexer from m_phonemesList, and throws if the list changes while it enumerates.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public class BabPhonemes :IEnumerable , IDisposable
 	{
 		private int					nItems;			//	number of phonemes
+		private int					m_version;		//	bumped on every change of the list
+		private const int			DefaultCapacity = 16;
 
 		private BabPhoneme[]		m_phonemesList;
 		private BabTTS 				m_tts;
@@ -41,12 +44,46 @@
 			}
 		}
 		/// <summary>
-		/// Reads the array directly without checking nItems; an index outside the array throws
-		/// IndexOutOfRangeException.
+		/// Checks idx against nItems rather than the array length, because the array may hold
+		/// spare slots; an index outside 0..nItems-1 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public BabPhoneme this[int idx]
 		{
-			get{ return m_phonemesList[idx];}
+			get
+			{
+				if (idx < 0 || idx >= nItems)
+					throw new ArgumentOutOfRangeException("idx");
+				return m_phonemesList[idx];
+			}
+		}
+
+		/// <summary>
+		/// Appends a phoneme reported by the engine. The backing array starts at DefaultCapacity
+		/// slots and doubles when full, so it may hold more slots than nItems.
+		/// </summary>
+		internal void Add(BabPhoneme phoneme)
+		{
+			if (m_phonemesList == null)
+				m_phonemesList = new BabPhoneme[DefaultCapacity];
+			else if (nItems == m_phonemesList.Length)
+			{
+				BabPhoneme[] grown = new BabPhoneme[m_phonemesList.Length * 2];
+				Array.Copy(m_phonemesList, grown, nItems);
+				m_phonemesList = grown;
+			}
+			m_phonemesList[nItems++] = phoneme;
+			m_version++;
+		}
+
+		/// <summary>
+		/// Drops every phoneme so the list can be filled again; the array is kept for reuse.
+		/// </summary>
+		internal void Clear()
+		{
+			if (m_phonemesList != null)
+				Array.Clear(m_phonemesList, 0, nItems);
+			nItems = 0;
+			m_version++;
 		}
 #endregion
 
@@ -61,6 +98,8 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+				Clear();
 		}
 		#region IDisposable Members
 
@@ -77,25 +116,37 @@
 		public class MyEnumerator :IEnumerator
 		{
 			private int nIndex;
+			private int nVersion;
 			BabPhonemes collection;
 			public MyEnumerator(BabPhonemes coll)
 			{
 				collection = coll;
+				nVersion = coll.m_version;
 				nIndex = -1;
+			}
+
+			private void CheckVersion()
+			{
+				if (nVersion != collection.m_version)
+					throw new InvalidOperationException("The phoneme list was changed during enumeration.");
 			}
 
 			#region IEnumerator Members
 			public virtual void Reset()
 			{
+				CheckVersion();
 				nIndex = -1;
 			}
 
 			/// <summary>
 			/// Increments before comparing, so from -1 with 3 items it yields 0, 1, 2 and returns
-			/// false on the fourth call; with nItems 0 the first call returns false.
+			/// false on the fourth call; with nItems 0 the first call returns false. Throws
+			/// InvalidOperationException if the list was added to or cleared since the enumerator
+			/// was created.
 			/// </summary>
 			public virtual bool MoveNext()
 			{
+				CheckVersion();
 				nIndex ++;
 				int nSize = collection.NumLoaded;
 				bool bRes = (nIndex < nSize);
